When a kizva program is put into its tax-calculation record, the choice between applying and cancelling the hivun details depends on the four requested hivun percentages added together. Rounding leftovers that are each too small to count can therefore add up past the tolerance, and the record gets hivun details nobody asked for. A negative leftover can also hide a small real percentage. Hivun should be applied only when at least one of the four percentages is itself more than negligible, and cancelled otherwise. The tolerance and the values handed to the record should stay as they are.

The kizva method adds four requested hivun percentages, Mukeret and Mezaka according to the required tkufat hivun and Mukeret and Mezaka up to 25 percent to 5 years, into one figure. It passes that figure to F_BH_IsThisNumberToBeConsiderAsZero with a tolerance of 0.00999999. If the answer is false it calls PutHivunDetails, otherwise it calls CancleHivunDetails. The tolerance is there so that a percentage which is only numeric noise does not count as a request.

The weakness is that the tolerance is applied to the total and not to the things it is meant to judge. Four independent doubles are added first, so their noise is added too. The question the branch really asks is whether any hivun is requested, and that is a question about each percentage separately. A sum answers it correctly only when the small values are exactly zero or happen to stay small together.

Take 0.004, 0.004, 0.004 and 0. Each is below 0.00999999, so by the method's own standard none of them is a request. Today their sum is 0.012, which is above the tolerance, so the helper presumably answers false and PutHivunDetails runs with percentages that mean nothing, along with the hivun dates and period. With a separate check, all four count as zero and CancleHivunDetails runs. An ordinary request of 25, 0, 0 and 0 goes to PutHivunDetails both before and after, and four zeros go to CancleHivunDetails both before and after.

The opposite error exists too, though it needs a negative leftover. With 0.012 and -0.004 and two zeros, the sum is 0.008 and the present code cancels, although 0.012 alone is past the tolerance. Checked separately, 0.012 is enough to count as a request. This relies on the common helper comparing by magnitude, which its name and tolerance argument suggest but which still has to be checked. If it compares without taking the magnitude, the handling of negative values is the helper's concern, and the positive cases above hold regardless.

I considered keeping the sum and tightening or loosening the tolerance. Neither works: a larger tolerance would start dropping small genuine percentages, and a smaller one would let even a single leftover through. Summing absolute values would stop cancellation between signs but would still let noise accumulate. Reusing the same helper with the same 0.00999999 on each percentage keeps the existing notion of negligible and changes only what it is applied to.

The four checks go into a small private function, F_BH_WiseRet_IsAnyHivunPercentRequested, next to the method that uses it. That keeps the tolerance in one constant rather than four repeated literals and leaves the branch readable. The condition now reads positively, so the branch that applies hivun is entered when something is requested. I leave the parameters of the public method alone, so the code in BH_WiseRetUnits_Events_3 that fills this record for the rezef kizva case needs no adjustment.

I deliberately do not clean the percentages before handing them on. If 25 comes with a leftover of 0.004, PutHivunDetails still receives both values as given, just as it does now. Zeroing the small one might be sensible, but it would alter stored figures for requests that are already handled, which is a different decision. The comments do have to move with the logic: the opening description, the explanation above the branch and the one in the cancelling branch all speak of a sum and would otherwise be false.

A test should pin the difference with three values of 0.004 and a zero, expecting the cancelling path, and repeat it with the leftovers in different positions so that each of the four arguments is covered. It should also place a single 25 in each position in turn and expect the applying path, since dropping one argument from the check would be the easiest mistake to make. A lone 0.009 should cancel and a lone 0.02 should apply, which fixes the tolerance where it stands today.

@@ -4,7 +4,7 @@
  * T_BH_WiseRet_OneAnonaForTaxCalculation. Both methods take the target record as their last
  * argument and write into its members. Plain values are assigned directly, and nested detail
  * objects are filled through each member's own CopyFrom. The kizva method also derives one total
- * itself, asks the record to compute another, and uses the summed hivun percentages to choose
+ * itself, asks the record to compute another, and checks each requested hivun percentage to choose
  * between the record's PutHivunDetails and CancleHivunDetails. The anona method takes its start
  * date and start amount from the first monthly entry of the given anona details, and neither
  * method returns a value.
@@ -166,19 +166,17 @@
              ref_bH_WiseRetUnits_Events_1_OneKizva9aShotefetForTaxCalculation.NumDb_MegulemetAtStartDate = ref_bH_WiseRetUnits_Events_1_OneKizva9aShotefetForTaxCalculation.Calculate_NumDb_MegulemetAtStartDate();
 
             //--------------------
-             var aux_NumDb_TotalOfPercentHivyunOfKizvaRequest = bH_WiseRetUnits_Events_1_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun 
-                                                               + bH_WiseRetUnits_Events_1_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun
-                                                               + bH_WiseRetUnits_Events_1_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years 
-                                                               + bH_WiseRetUnits_Events_1_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years ;
-             // The four requested hivun percentages are summed into one figure. For example, 25 +
-             // 0 + 0 + 0 gives 25, while an all-zero request gives 0. That sum is passed to the
-             // common helper with a tolerance of 0.00999999, and the helper's answer alone decides
-             // the branch below.
-             bool aux_IsZero= BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(aux_NumDb_TotalOfPercentHivyunOfKizvaRequest, 0.00999999);
-             // Only the summed percentages decide the branch. The hivun dates, period and
+             // Each of the four requested hivun percentages is checked on its own, so leftovers
+             // that are each negligible cannot add up to a request. For example, 25, 0, 0, 0 is a
+             // request, while 0.004, 0.004, 0.004, 0 is not.
+             bool aux_IsHivunRequested = F_BH_WiseRet_IsAnyHivunPercentRequested( bH_WiseRetUnits_Events_1_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun
+                                                                                 ,bH_WiseRetUnits_Events_1_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun
+                                                                                 ,bH_WiseRetUnits_Events_1_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years
+                                                                                 ,bH_WiseRetUnits_Events_1_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years );
+             // Only these percentages decide the branch. The hivun dates, period and
              // limited-hivun flag do not affect it, and they are passed on only when this branch
              // is taken.
-             if (aux_IsZero == false  )
+             if (aux_IsHivunRequested == true)
              {  
                
                  // Sends all hivun inputs, plus IsKizvaFromRezefKizva, to the record's
@@ -198,7 +196,7 @@
                                                                                                  ); 
              }else 
              {  
-                 // When the helper treats the percentage sum as zero, the record's
+                 // When every one of the four percentages is considered as zero, the record's
                  // CancleHivunDetails runs instead, and the hivun dates, period, flag and
                  // percentages passed to this method are not used at all.
                  ref_bH_WiseRetUnits_Events_1_OneKizva9aShotefetForTaxCalculation.CancleHivunDetails(bH_WiseRetUnits_Events_1_IsKizvaFromRezefKizva); 
@@ -213,6 +211,24 @@
              
         }
      
+        /// <summary>
+        /// Returns true when at least one of the four requested hivun percentages is not to be
+        /// considered as zero. The tolerance applies to each percentage separately, never to
+        /// their sum.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsAnyHivunPercentRequested( double numDb_MukeretPercent_AccordingToRequiredTkufatHivun
+                                                                    ,double numDb_MezakaPercent_AccordingToRequiredTkufatHivun
+                                                                    ,double numDb_MukeretPercent_UpTo_25Percent_To_5years
+                                                                    ,double numDb_MezakaPercent_UpTo_25Percent_To_5years
+                                                                    )
+        {
+             const double aux_NumDb_Tolerance = 0.00999999;
+             return BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(numDb_MukeretPercent_AccordingToRequiredTkufatHivun, aux_NumDb_Tolerance) == false
+                 || BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(numDb_MezakaPercent_AccordingToRequiredTkufatHivun, aux_NumDb_Tolerance) == false
+                 || BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(numDb_MukeretPercent_UpTo_25Percent_To_5years, aux_NumDb_Tolerance) == false
+                 || BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(numDb_MezakaPercent_UpTo_25Percent_To_5years, aux_NumDb_Tolerance) == false;
+        }
+
         /// <summary>
         /// Writes the anona arguments into the target record passed last, returning nothing. Most
         /// members are copied one to one. The start date, start amount and payment-period count are
